When assigning an analog output, the selection list names MVD1 to MVD8 identically, even for channels whose DP sensor is set to unused. An operator can tie an output to a dead channel without noticing. The list should mark those channels while keeping every one selectable.

The list built for the analog outputs has a code 0 entry for "unused" and then eight fixed texts, MVD1 to MVD8. Nothing in those texts depends on the controller's state. The information is close at hand, though: the sensor type dialogs read their current code from `controller.recent_data`, with DP8 at index 97, so channel n sits at 89 + n. Type code 0 is the unused choice there. I am inferring from the matching numbers that MVD n is driven by DP n, which is worth confirming against the controller manual.

I want the label to carry the hint and leave the list otherwise alone. Dropping unused channels would be shorter for the operator, but an output already assigned to such a channel would then have a current code with no matching entry, and assigning outputs before enabling sensors would become impossible. So codes 0 to 8 and their order stay, and what gets written for a choice is the same as today. The suffix reuses the existing "unused" resource, so it follows the wording of the code 0 entry and needs no new translation.

Take a cached sensor type of 0 at index 92. Today code 3 reads "MVD3"; afterwards it reads "MVD3 (unused)", with the resource text inside the brackets. With 1 or 2 at that index it still reads "MVD3". The entries are passed as literal codes, as before, and only the text comes from a small helper placed after the sensor type handlers. Since the list is rebuilt on each call, a sensor type changed earlier shows up once the cached data has been refreshed.

A test should pin the two ends, index 90 for channel 1 and index 97 for channel 8, because an off-by-one there would mark the wrong channel. It should also check that all nine codes remain present when every sensor is unused. It still has to be checked that the setup dialog treats the text purely as display.

@@ -513,6 +513,14 @@
 
             SetupControllerListValue(btn, controller.recent_data[97], 297, true, GetDPTypeItems());
         }
+
+        private string GetMVDItemText(int channel)
+        {
+            // Sensor types are cached at 90 to 97 for channels 1 to 8, and type code 0 is unused.
+            string name = "MVD" + channel;
+            bool unused = controller.recent_data[89 + channel] == 0;
+            return unused ? name + " (" + Res2Str("unused") + ")" : name;
+        }
         //--------------------------------------------------
         private void Sensor_DP1Cal(object obj)
         {
@@ -650,14 +658,15 @@
             // equals the channel number. A new list is built on each call.
             XProtocol.SetupWindows.ListValueItems comboSource = new XProtocol.SetupWindows.ListValueItems();
             comboSource.Add(0, Res2Str("unused"));
-            comboSource.Add(1, "MVD1");
-            comboSource.Add(2, "MVD2");
-            comboSource.Add(3, "MVD3");
-            comboSource.Add(4, "MVD4");
-            comboSource.Add(5, "MVD5");
-            comboSource.Add(6, "MVD6");
-            comboSource.Add(7, "MVD7");
-            comboSource.Add(8, "MVD8");
+            // Channels with an unused sensor are marked in their text but stay selectable.
+            comboSource.Add(1, GetMVDItemText(1));
+            comboSource.Add(2, GetMVDItemText(2));
+            comboSource.Add(3, GetMVDItemText(3));
+            comboSource.Add(4, GetMVDItemText(4));
+            comboSource.Add(5, GetMVDItemText(5));
+            comboSource.Add(6, GetMVDItemText(6));
+            comboSource.Add(7, GetMVDItemText(7));
+            comboSource.Add(8, GetMVDItemText(8));
             return comboSource;
         }
 
